When a batted ball crosses the right boundary, the runs come only from the height at which it crosses. Cricket's boundary rule is ignored. A ball that carries over the rope on the full can score one or two just because it is low, and a ball that has already pitched can still score six if it is high when it crosses. I want an optional scoring mode, off by default, that follows the real rule: a ball that has not bounced since it was launched scores six, and a ball that has bounced scores at most four. Existing scenes should score exactly as they do today.

Today the boundary check in Update reads the ball's y at the moment it passes screenHorizontalBoundaries.x during the field-ball state. It then runs a ladder of comparisons against run_1 to run_4's runPosition and falls through to run_6. Each branch calls onHit on the matching board and then GameManager.getInstance().onRunsScored with the value. Whether the ball touched the ground before getting there plays no part. The code never records it: the bounce block resets initialPosition.y, scales ballVelocity.y by 0.4f and clears updateTime, but nothing notes that a bounce happened.

That is the gap. In a cricket game the most obvious fact about a boundary is whether it was hit on the full. With the example scene's thresholds (-0.5, 0.5, 1.5, 2.5), a flat hit that crosses at y = 0 without pitching fails 0 < -0.5, passes 0 < 0.5, and scores two. A ball that bounced and is still at y = 3.0 when it crosses fails every test up to 2.5 and scores six. Both results go against the rule players expect.

The first thing the ball needs is a bounce count. The natural place to add to it is the existing bounce branch, the one that runs when curPos.y drops below basePosition. An integer counter that goes up there costs nothing and is exact. A flag could work too. I prefer a count because it makes a useful read-only getter as well: GameManager may later want to know whether a delivery pitched more than once. The scoring rule itself only compares the count with zero.

The harder question is when the count starts over. The rule is about bounces since the bat hit, not since the delivery began. A bowled ball normally pitches off the pitchPointer base before reaching the batsman, so a count kept for the whole delivery would almost always be non-zero at the boundary. GameManager starts the new arc after a hit by calling setBallVelocity, and that method already re-anchors initialPosition and clears updateTime. Clearing the bounce count there matches what it already does: a new arc begins with no bounces behind it. resetBall must clear the count too, next to flightTime, so a fresh delivery never inherits an old number. I have to update the comment above that line, because it says only the flight time is cleared.

One thing still to check is whether every launch goes through setBallVelocity. As far as I know GameManager calls it for the bowling velocity, for the small (0,2) pop, and for the hit velocity, so each of those starts a count from zero. If a future caller changed only the direction without setting a velocity, the count would carry over, and the clear in setBallVelocity is worth keeping in mind then.

Next comes scoring. I do not want to replace the height scoring, because the run boards are laid out for it and existing scenes depend on it. So the new behaviour sits behind a public bool that defaults to false. It can be ticked in the inspector or set from setup code the same way screenHorizontalBoundaries is. With the option off the result is unchanged. With it on, a count of zero forces six whatever the height. A non-zero count keeps the height result but caps it with Mathf.Min at four. Low bounced balls therefore still light run_1 to run_3 as they do now, and only the would-be six drops to four. That keeps the board feedback meaningful and still honours the rule.

To keep this readable I am splitting the scoring block in two. One helper turns a height into a run value. It uses the same strict less-than comparisons in the same order, and the comment about ascending thresholds moves with it. A second helper takes a run value, calls onHit on the matching board, and then reports the runs to GameManager, in the same order as today. The boundary branch computes the height result, applies the optional rule, scores, and still calls resetBall immediately afterwards. The comment about reporting only once therefore stays true. I considered putting the rule into each branch of the existing ladder. That would copy the same condition five times, and the forced six would not fit the ladder anyway, since it does not depend on height at all.

Edge cases. The bounce branch can run on the same frame the ball crosses the boundary. Because the increment comes before the boundary check in Update, that ball counts as bounced, which is the honest reading. Once the vertical speed has decayed to almost nothing, the ball may fall below the base on every frame and bump the count every frame. That is harmless, because only zero against non-zero matters. If the hit starts slightly below basePosition, the first frame would count a bounce straight away. The current code already bounces in that case, so the behaviour is consistent, but it is probably worth checking where the batsman's contact point sits relative to the pitch base.

Worked through with the example thresholds: a ball on the full crossing at y = 0 scores two today and two with the option off, and six with it on. A ball that bounced once and crosses at y = 3.0 scores six today and six with the option off, and four with it on. A bounced ball crossing at y = 1.0 scores three in every mode, since the cap at four does not touch it.

The header comment at the top of the class says a RunBoard is picked by height. I am extending it to mention the optional bounce rule so it does not mislead. The doc comment on setBallVelocity also gains a note that it starts the bounce count afresh.

A test should pin these down. With the option off, boundary results must match today's for a range of heights, including values exactly equal to a threshold, which go to the next board up because of the strict less-than. With the option on, a hit that never drops below basePosition must score six even at a low y. After one bounce, a height above run_4's position must score four, not six. Finally, the count must read zero after resetBall and after setBallVelocity, even if the previous arc bounced.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball each frame: x by velocity and y by a projectile formula measured from
  * initialPosition, with a bounce whenever it drops below basePosition. During the field-ball
- * state, crossing the right boundary picks a RunBoard by the ball's height and reports that run
+ * state, crossing the right boundary picks a RunBoard by the ball's height (optionally applying
+ * the boundary rule: six on the full, at most four after a bounce) and reports that run
  * value to GameManager. During the bowling state, crossing the left boundary resets both the ball
  * and GameManager. resetBall disables the component, so Update stops until it is enabled again.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     public Vector2 screenHorizontalBoundaries;
     public float basePosition;
+
+    /// <summary>
+    /// When set, a ball that crosses the right boundary without bouncing since its last launch
+    /// scores six whatever its height, and one that has bounced scores at most four. Off by
+    /// default, so runs come from height alone.
+    /// </summary>
+    public bool sixOnlyOnFull;
+
+    /// <summary>
+    /// Bounces since the last launch or reset.
+    /// </summary>
+    int bounceCount;
 
     public float yDist;
 
@@ -91,6 +104,7 @@
             ballVelocity.y *= 0.4f;
             initialPosition.y = basePosition;
             updateTime = 0;
+            bounceCount++;
         }
 
 
@@ -99,33 +113,14 @@
         {
 
             float currPosY = transform.position.y;
-            // Thresholds are tested from run_1 upward, so they must rise in that order; any height
-            // above run_4's position scores six.
-            if (currPosY < run_1.runPosition)
+            int runs = getRunsForHeight(currPosY);
+            // Under the boundary rule a ball that has not bounced since it was launched is six,
+            // and one that has bounced scores at most four.
+            if (sixOnlyOnFull)
             {
-                run_1.onHit();
-                GameManager.getInstance().onRunsScored(1);
+                runs = (bounceCount == 0) ? 6 : Mathf.Min(runs, 4);
             }
-            else if (currPosY < run_2.runPosition)
-            {
-                run_2.onHit();
-                GameManager.getInstance().onRunsScored(2);
-            }
-            else if (currPosY < run_3.runPosition)
-            {
-                run_3.onHit();
-                GameManager.getInstance().onRunsScored(3);
-            }
-            else if (currPosY < run_4.runPosition)
-            {
-                run_4.onHit();
-                GameManager.getInstance().onRunsScored(4);
-            }
-            else 
-            {
-                run_6.onHit();
-                GameManager.getInstance().onRunsScored(6);
-            }
+            scoreRuns(runs);
             // Resetting at once disables Update, so the boundary crossing is reported only once.
             resetBall();
         }
@@ -160,8 +155,9 @@
         //reset values
         GameManager.getInstance().updateBallStatus();
 
-        // Cleared here, so a flight time covers only one delivery.
+        // Cleared here, so a flight time and a bounce count cover only one delivery.
         flightTime = 0;
+        bounceCount = 0;
 
     }
 
@@ -172,7 +168,7 @@
 
     /// <summary>
     /// Anchors the formula at the ball's current position and restarts its clock, so the new arc
-    /// begins where the ball is.
+    /// begins where the ball is. The bounce count starts afresh with the new arc.
     /// </summary>
     public void setBallVelocity(Vector2 velocity)
     {
@@ -180,6 +176,7 @@
         initialPosition = transform.position;
         //update time after setBallVelocity
         updateTime = 0;
+        bounceCount = 0;
     }
 
     /// <summary>
@@ -198,6 +195,54 @@
     public float getFlightTime()
     {
         return flightTime;
+    }
+
+    public int getBounceCount()
+    {
+        return bounceCount;
+    }
+
+    /// <summary>
+    /// Run value for a boundary crossing at the given height. Thresholds are tested from run_1
+    /// upward, so they must rise in that order; any height above run_4's position scores six.
+    /// </summary>
+    int getRunsForHeight(float posY)
+    {
+        if (posY < run_1.runPosition)
+        {
+            return 1;
+        }
+        else if (posY < run_2.runPosition)
+        {
+            return 2;
+        }
+        else if (posY < run_3.runPosition)
+        {
+            return 3;
+        }
+        else if (posY < run_4.runPosition)
+        {
+            return 4;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Lights the board for the given run value and reports the runs to GameManager.
+    /// </summary>
+    void scoreRuns(int runs)
+    {
+        RunBoard board;
+        switch (runs)
+        {
+            case 1: board = run_1; break;
+            case 2: board = run_2; break;
+            case 3: board = run_3; break;
+            case 4: board = run_4; break;
+            default: board = run_6; break;
+        }
+        board.onHit();
+        GameManager.getInstance().onRunsScored(runs);
     }
 
     void OnCollisionEnter2D(Collision2D col)
